Interstitial placements can stop showing ads for the rest of a session. Each placement gets a single cache request after the first handshake. When a scheduled slot comes up and nothing is cached, that slot is simply lost, and no new cache request is made. If the first request failed, or the cached ad was already used, the placement stays silent until the next launch.

The pause-menu restart placement has a further problem. Turning it on does not start the ad session, even though its cache request is still sent.

Wanted behaviour:

- A due slot that finds nothing cached asks for an ad.
- That slot is shown once the ad becomes available.
- The pause-menu placement is set up like the others.

Today the four public ad methods, such as ShouldShowMapAd and ShouldShowLevelLostAd, all follow the same pattern. Each asks ShouldShowAd whether this attempt is due. Only then does it check Chartboost.hasInterstitial for the matching CBLocation. If an ad is cached it is shown and the method returns true. If the attempt is due but nothing is cached, the method falls through to false. ShouldShowAd has already advanced currentAttempt by then, so the slot is consumed. The doc comment says this outright: a slot missed for lack of a cached ad is not retried.

This is worse than it looks because of how caching is requested. The only cacheInterstitial calls sit in ProcessHandShakeResponse. They are guarded by didCallInitialCache, which is set after the first request. So each placement asks for an ad once per session and never again. A failed first request, or an ad that has already been shown, leaves hasInterstitial false for good. Every later due slot quietly returns false.

Separately, the condition that calls LanbeVanAdManager.SetupChartboostSession checks four things: the corner ad, the map, level-won and level-lost frequencies. It leaves out pauseMenuRestartLocation. A configuration where only the pause-menu restart placement is enabled therefore never sets up the session. It still goes on to call cacheInterstitial for CBLocation.PauseMenuRestart a few lines later. That is inconsistent with the comment promising that session setup runs before the cache requests, and the fix is to add the missing frequency check.

For the missed slots, I want two things:

- A due slot that finds nothing cached should request a cache for that location.
- The slot should stay owed, so the ad is shown on a later call as soon as it is available, rather than waiting a whole frequency cycle.

I will add a public pendingShow flag to AdLocation, next to didCallInitialCache, because the rest of that class's state is public fields as well.

I considered changing ShouldShowAd itself, for example by not incrementing on a miss. That would break its documented numbering: attempts are counted from 0, and frequency 3 with firstShow 2 gives the pattern "--x--x". The test with a paced location pins that sequence down directly, and that method knows nothing about Chartboost anyway. So the counter logic stays as it is. The new behaviour lives in one private helper that takes the AdLocation and the CBLocation. The four public methods become one-line calls into it, instead of copying the same pending logic four times. Their names and return values stay, so UIController's handShake.ShouldShowMapAd() and UIPopups' ShouldShowLevelLostAd() keep working.

The helper does the following:

- It returns false first when ads are disabled for the session, exactly as ShouldShowAd would. The counter stands still, no flag changes and Chartboost is not touched.
- Otherwise it calls ShouldShowAd, which still advances the counter.
- It clears pendingShow if the frequency is now zero or less, so a placement switched off by a later handshake does not carry an owed show.
- If the attempt is neither due nor pending, it returns false without touching Chartboost.
- If it is due or pending and hasInterstitial is true, it shows the ad, clears the flag and returns true.
- Otherwise it sets the flag, calls cacheInterstitial for the location and returns false.

A worked example with frequency 3 and firstShow 2, where nothing is cached at attempt 2 but an ad arrives before attempt 3:

- Today, attempt 2 returns false, attempts 3 and 4 return false, and attempt 5 only shows if something cached the ad in the meantime, which nothing in this class does.
- After the change, attempt 2 returns false, marks the slot pending and requests a cache. Attempt 3 finds the ad and shows it, returning true. Attempt 4 returns false. Attempt 5 is due again and shows if an ad is cached.

The shows at 3 and 5 are closer together than the schedule alone would give. I accept that, because the owed show is delivered late rather than dropped.

Edge cases:

- While a slot is pending and still uncached, every call repeats cacheInterstitial. The SDK probably ignores a duplicate request for a location that is already loading. This still has to be checked, but these calls happen at scene transitions, not in a loop.
- A new manager built without Init, with all frequencies at 0, never reaches Chartboost through the public methods. That case is the same as today.
- After DisableInterstitialAdsForThisSession, ShouldShowMapAd still returns false, which the existing startup test asserts.

Comments that the change would make false must be updated:

- The ShouldShowMapAd doc comment gets replaced and moves onto the helper.
- The comment saying each placement is cached at most once per session is now only true of the initial request. It should say that later requests come from missed slots.
- The header comment gains a short mention that a missed slot requests another cache.

Tests worth adding mostly need Chartboost stubbed, which is probably not available in this suite. What can be pinned without it: pendingShow stays false for a zero-frequency location across calls. ShouldShowAd's sequence for the paced location is unchanged. The disabled-session path leaves currentAttempt at its starting value even after a public ad method is called. With a stub, a test should check that a due-but-uncached slot shows on the very next call once hasInterstitial turns true.

@@ -5,7 +5,8 @@
  * single lazily built instance first loads persisted values from PlayerPrefs in Init, then
  * ProcessHandShakeResponse overwrites them and persists some back. Ad decisions combine
  * per-location attempt counters with Chartboost cache checks, and after each handshake a one-time
- * cache request is made for each location that is turned on.
+ * cache request is made for each location that is turned on. A due slot that finds nothing cached
+ * requests another cache and stays pending until an ad can be shown.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,11 @@
         public int firstShow = 0;
         public int currentAttempt = 0;
         public bool didCallInitialCache = false;
+        /// <summary>
+        /// Set when a due slot found no cached interstitial; the next call for this placement
+        /// shows one as soon as it is cached, whether or not that attempt is due itself.
+        /// </summary>
+        public bool pendingShow = false;
 
         /// <summary>
         /// Only keys present in the data are applied, so a missing frequency or firstShow keeps its
@@ -158,47 +164,46 @@
         return returnValue;
     }
     /// <summary>
-    /// The placement counter advances even when no interstitial is cached, so a slot missed for
-    /// lack of a cached ad is not retried on the next call; true means an ad was actually shown.
-    /// </summary>
+    /// The placement counter advances on every call. When a due slot finds no cached
+    /// interstitial, a cache request is made and the slot stays pending, so the ad is shown on a
+    /// later call once it is cached instead of waiting for the next scheduled attempt; true means
+    /// an ad was actually shown. A placement turned off by a later handshake drops its pending slot.
+    /// </summary>
+    private bool ShowInterstitialIfDue(AdLocation adLocation, CBLocation cbLocation) {
+        if (disableInterstitialAdsForThisSession) {
+            return false;
+        }
+        bool due = ShouldShowAd(adLocation);
+        if (adLocation.frequency <= 0) {
+            adLocation.pendingShow = false;
+        }
+        if (!due && !adLocation.pendingShow) {
+            return false;
+        }
+        if (Chartboost.hasInterstitial(cbLocation)) {
+            Chartboost.showInterstitial(cbLocation);
+            adLocation.pendingShow = false;
+            return true;
+        }
+        adLocation.pendingShow = true;
+        Chartboost.cacheInterstitial(cbLocation);
+        return false;
+    }
+
     public bool ShouldShowMapAd() {
-        if (ShouldShowAd(mapLocation)) {
-            if (Chartboost.hasInterstitial(CBLocation.MapScene)) {
-                Chartboost.showInterstitial(CBLocation.MapScene);
-                return true;
-            }
-        }
-        return false;
+        return ShowInterstitialIfDue(mapLocation, CBLocation.MapScene);
     }
     
     public bool ShouldShowPauseMenuRestartAd() {
-        if (ShouldShowAd(pauseMenuRestartLocation)) {
-            if (Chartboost.hasInterstitial(CBLocation.PauseMenuRestart)) {
-                Chartboost.showInterstitial(CBLocation.PauseMenuRestart);
-                return true;
-            }
-        }
-        return false;
+        return ShowInterstitialIfDue(pauseMenuRestartLocation, CBLocation.PauseMenuRestart);
     }
 
     public bool ShouldShowLevelLostAd() {
-        if (ShouldShowAd(levelLostLocation)) {
-            if (Chartboost.hasInterstitial(CBLocation.LevelLost)) {
-                Chartboost.showInterstitial(CBLocation.LevelLost);
-                return true;
-            }
-        }
-        return false;
+        return ShowInterstitialIfDue(levelLostLocation, CBLocation.LevelLost);
     }
 
     public bool ShouldShowLevelWonAd() {
-        if (ShouldShowAd(levelWonLocation)) {
-            if (Chartboost.hasInterstitial(CBLocation.LevelWon)) {
-                Chartboost.showInterstitial(CBLocation.LevelWon);
-                return true;
-            }
-        }
-        return false;
+        return ShowInterstitialIfDue(levelWonLocation, CBLocation.LevelWon);
     }
 
     /// <summary>
@@ -288,12 +293,13 @@
                 }
                 
                 // Session setup runs before any of the cache requests below.
-                if (_shouldShowCornerAd || mapLocation.frequency > 0 || levelWonLocation.frequency > 0 || levelLostLocation.frequency > 0) {
+                if (_shouldShowCornerAd || mapLocation.frequency > 0 || levelWonLocation.frequency > 0 || levelLostLocation.frequency > 0 || pauseMenuRestartLocation.frequency > 0) {
                     LanbeVanAdManager.SetupChartboostSession();
                 }
                 
-                // Each placement is cached at most once per session: the flag is set after the
-                // first request, so later handshakes skip it even if the frequency changes.
+                // The initial cache request for each placement is made at most once per session:
+                // the flag is set after the first request, so later handshakes skip it even if the
+                // frequency changes. Further requests come from due slots that find nothing cached.
                 if (_shouldShowCornerAd && !_didCallInitialCacheForCornerAd) {
                     Chartboost.cacheInterstitial(CBLocation.CornerPromotion);
                     _didCallInitialCacheForCornerAd = true;
